The warehouse list can only be narrowed by one exact warehouse code, and the lookup expects `warehouseCode` to be supplied even when no filter is wanted. Someone matching ERP warehouses to shop storages has to page through everything to find the ones still unmatched.

Let callers of `GetWarehousePageList` also pass, in `dicWhere`, `warehouseCodes` (comma separated), `warehouseName` (literal part of the name) and `mappingState` (`mapped` or `unmapped`, any letter case). All filters, including `warehouseCode`, are optional, blank ones are ignored, and they combine. Any other `mappingState` is rejected with an argument error. Existing `warehouseCode` requests keep their results.

The warehouse query starts from a condition that drops warehouses with an empty `kusercode`, and then knows exactly one way to narrow further: equality on `warehouseCode`. Anything else a caller puts in `dicWhere` has no effect on the condition. That is enough to look up a warehouse whose code is already known, but not to work through a list and decide which warehouses still need a shop storage.

There is a second awkwardness in how that one filter is read. The code indexes `query.dicWhere["warehouseCode"]` directly and only then applies `ToStringIfNull("")`. The fallback covers a null value stored under the key, not a missing key; an absent key probably throws a `KeyNotFoundException` before the fallback gets a chance. With one filter that is a nuisance. With four, it would force every caller to send three or four empty strings, so making absence equal to emptiness has to be part of this work.

I want three new filters, each answering a plain question: which of these codes, which names contain this text, and which warehouses are or are not matched for the shop. The existing `warehouseCode` filter stays as it is, with the same condition text and the same parameter name. All of them are joined with "and", which is how the present code already extends `sqlWhere`, so a caller can ask for unmatched warehouses whose name contains a given word.

The tempting shortcut for several codes is to let `warehouseCode` itself accept commas. I decide against it because a code that happens to contain a comma is matched exactly today and would suddenly be split in two. A separate key, `warehouseCodes`, leaves the old meaning intact and makes the list behaviour something a caller opts into. If both are sent, both apply, which is consistent with the rest even if it is rarely useful.

For the list I split on commas, trim each piece, skip empties and repeats, and bind each remaining code to its own numbered parameter. This follows the pattern already used for the single code, where the value goes through `db.AddInParam` and the condition refers to it by name. A list that contains only commas or spaces yields no codes and therefore no condition. I treat that as a blank filter rather than as "match nothing", because an empty box on a form should not empty the list.

For the name I consider `LIKE` with percent signs around the value, but then a name containing `%`, `_` or a square bracket would be read as a pattern unless I also escape it. `CHARINDEX(@warehouseName, A.kfullname) > 0` does a plain substring search with nothing to escape. The query would run a leading-wildcard kind of search either way, so I give up no index use worth having. Letter case follows the database collation, just as the code comparison does.

The mapping state needs a definition of "matched" that agrees with what the caller sees. The comment above the query says that a warehouse without a storage mapping is kept and its shop fields are filled with empty strings. So I test `ISNULL(B.EcShopStorageID,'')` against the empty string instead of asking whether the joined row exists. A mapping row that carries an empty storage id then counts as unmapped, which is also how it looks in the returned data.

An unknown mapping state is the one input I refuse. If a typo such as "unmaped" were ignored, the caller would receive the full list while believing it to be filtered, and might act on warehouses that are already matched. An `ArgumentException` that names the two accepted words is clearer. Comparison ignores letter case and surrounding spaces, since neither leaves any doubt about what was meant.

The order of that check matters a little. Parameters accumulate on `db` as they are bound, and I do not want a rejected request to leave some behind on an object that the caller may go on using. So the mapping condition is worked out right after `warehouseCode` is read, before the first `AddInParam`, and is only appended to `sqlWhere` at the end.

Take a request whose `dicWhere` holds an empty `warehouseCode`, `warehouseCodes` set to "W01, W02,,W01" and `mappingState` set to "Unmapped". Under the present lines the condition stays at `A.kusercode<>''`, and the other two entries change nothing. Under the new lines two parameters are bound, `warehouseCodes0` as "W01" and `warehouseCodes1` as "W02", and the condition gains `A.kusercode in (@warehouseCodes0,@warehouseCodes1)` and `ISNULL(B.EcShopStorageID,'')=''`. Only those of the two warehouses that lack a shop storage can come back.

Now take the oldest kind of request, `warehouseCode` set to "W01" and nothing else. Today that gives `A.kusercode<>''` followed by `A.kusercode = @warehouseCode`, with one bound parameter. Afterwards it gives the same condition and the same parameter, because the three new filters each contribute nothing when their key is absent. A `dicWhere` with no entries at all now simply means no filters; the dictionary itself is still expected to be there, as before.

Reading the filters goes through one small helper that checks `ContainsKey` before indexing and keeps the `ToStringIfNull("")` call, so a stored null still becomes an empty string. I put the key names and the two state words into constants, because they are now a small vocabulary shared by several places, and I spell the same vocabulary out in the parameter documentation, where a caller would look for it. One limit remains: SQL Server caps the number of parameters in a statement at about 2100, so a list of thousands of codes would fail. Hand-picked lists are nowhere near that.

Tests should pin the condition text and bound parameters for a missing, null and empty `warehouseCode`, and for a list with spaces, blanks and repeats. A name containing `%` should match only names that really contain it. Against a small database, mapped and unmapped results should together make up the unfiltered list, with a mapping row holding an empty storage id on the unmapped side. A misspelt state should throw with nothing bound on `db`. It is also worth checking that the row total follows the filters.

@@ -1,8 +1,10 @@
 /*
  * Provides paged stock and warehouse data from the ERP database for extraction. GetExtractStockCan
  * runs a stored procedure and maps its rows into stock records tagged with the shop id.
- * GetWarehousePageList pages through warehouses joined to any storage mapping for the shop.
+ * GetWarehousePageList pages through warehouses joined to any storage mapping for the shop,
+ * optionally narrowed by code, list of codes, part of the name and mapping state.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RALDALIN.Client.Infrastructure;
@@ -16,6 +18,16 @@
 {
     public class ExtractStock : Interface.IExtractStock
     {
+        // Optional dicWhere keys that GetWarehousePageList reads.
+        private const string WarehouseCodeKey = "warehouseCode";
+        private const string WarehouseCodesKey = "warehouseCodes";
+        private const string WarehouseNameKey = "warehouseName";
+        private const string MappingStateKey = "mappingState";
+
+        // Values accepted under MappingStateKey, in any letter case.
+        private const string MappingStateMapped = "mapped";
+        private const string MappingStateUnmapped = "unmapped";
+
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             string erpProductNo = null;
@@ -74,7 +86,11 @@
         /// 仓储分页信息
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// dicWhere 可选条件（同时传入时取交集）：
+        /// warehouseCode 仓库编号精确匹配；warehouseCodes 逗号分隔的多个仓库编号；
+        /// warehouseName 仓库名称包含的文字；mappingState 取 mapped 或 unmapped，其他值抛出 ArgumentException
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
@@ -82,7 +98,10 @@
             // match on that code.
             string sqlWhere = " A.kusercode<>'' ";
             
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
+            // Every filter is optional. The mapping state is checked before any parameter is
+            // bound, so a bad value leaves nothing behind on db.
+            string warehouseCode = GetWarehouseFilter(query, WarehouseCodeKey);
+            string mappingStateWhere = BuildMappingStateWhere(GetWarehouseFilter(query, MappingStateKey).Trim());
 
             if (!string.IsNullOrEmpty(warehouseCode))
             {
@@ -90,10 +109,22 @@
                 db.AddInParam("warehouseCode", warehouseCode);
             }
 
+            sqlWhere += BuildWarehouseCodesWhere(db, GetWarehouseFilter(query, WarehouseCodesKey));
+
+            // CHARINDEX searches for the text literally, so % and _ are not wildcards.
+            string warehouseName = GetWarehouseFilter(query, WarehouseNameKey).Trim();
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                sqlWhere += " and (CHARINDEX(@warehouseName, A.kfullname) > 0)";
+                db.AddInParam("warehouseName", warehouseName);
+            }
+
+            sqlWhere += mappingStateWhere;
+
             db.PageSize = query.pageSize;
 
             // The left join keeps warehouses with no storage mapping for the shop, filling the
-            // shop fields with empty strings.
+            // shop fields with empty strings. The mapping state filter tests that filled value.
             string sqlSkus = @"
                         select 
                         krec warehouseId,
@@ -121,6 +152,57 @@
             };
         }
 
+        /// <summary>
+        /// 读取可选的仓库查询条件，未传时返回空字符串
+        /// </summary>
+        private static string GetWarehouseFilter(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
+
+        /// <summary>
+        /// 多个仓库编号的过滤条件，没有有效编号时不过滤
+        /// </summary>
+        private static string BuildWarehouseCodesWhere(IDataBase db, string warehouseCodes)
+        {
+            List<string> codes = new List<string>();
+            List<string> paramNames = new List<string>();
+            foreach (string item in warehouseCodes.Split(','))
+            {
+                string code = item.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                // Each code gets its own numbered parameter.
+                string paramName = "warehouseCodes" + codes.Count.ToString();
+                db.AddInParam(paramName, code);
+                paramNames.Add("@" + paramName);
+                codes.Add(code);
+            }
+            return codes.Count == 0 ? "" : " and (A.kusercode in (" + string.Join(",", paramNames) + "))";
+        }
+
+        /// <summary>
+        /// 仓库对应状态的过滤条件，空字符串表示不过滤
+        /// </summary>
+        private static string BuildMappingStateWhere(string mappingState)
+        {
+            if (mappingState.Length == 0)
+            {
+                return "";
+            }
+            if (mappingState.Equals(MappingStateMapped, StringComparison.OrdinalIgnoreCase))
+            {
+                return " and (ISNULL(B.EcShopStorageID,'')<>'')";
+            }
+            if (mappingState.Equals(MappingStateUnmapped, StringComparison.OrdinalIgnoreCase))
+            {
+                return " and (ISNULL(B.EcShopStorageID,'')='')";
+            }
+            throw new ArgumentException("mappingState must be mapped or unmapped: " + mappingState, "mappingState");
+        }
+
         #endregion
     }
 }
